While a monster team is called in battle, the status display keeps leftovers from whatever was drawn before. A team slot with no active monster still shows the party member's own parts and keeps that member's low-HP blink. Status-error parts are never hidden once shown, so they outlast the monster or party member they belonged to, in battle and in the field alike. Asking for a slot outside the team can also throw. Empty slots should show no party parts and no blink, unused status-error parts should be hidden, and an invalid slot should count as empty.

The trouble starts in UpdateDrawPersonBtlSts. It opens by making four parts visible for chara_id, and only then asks whether a monster team is called. If one is, those four parts belong to a party member who is off stage, so the function hides them again. That hiding sits at the very end of the team branch, after the monster lookup, the name handling and the HP blink.

Between the showing and the hiding there are two early returns: one when the lookup gives null, the other when the monster is not enabled or is on standby. Either one leaves the function with the four parts switched on and nothing to switch them off. The slot that should look empty is therefore the one that ends up showing the party member.

Take chara_id 1 and mons 1, with battle monster 161 on standby. Today parts 100036, 100040, 5122 and 5126 are made visible, the standby check returns 0, and all four stay visible. With the hiding moved to the top of the team branch, the same call turns them off before the lookup happens, and the return of 0 leaves them off.

The blink has the same cause. The SetAlpha and InitPalletAnime pair that brings part 5145 + chara_id * 2 back to steady runs only after the monster has been accepted. In the example, if part 5147 was blinking because the party member was near death, the early return keeps that blink running over an empty slot. The pair is also written out once per branch, with the same part id both times, so one copy ahead of the branch serves the team path, the save-data path and the early return.

Moving the reset up does not disturb the thresholds. It still runs before any SetPalletAnime call, so a part whose HP has risen above 25% still turns steady, and a part at or below a threshold gets its blink set again in the same call. With 20 of 100 HP the rate is 0.2, which is above 0.08 and at or below 0.25, so the pinch blink is chosen before and after.

The third problem is the slot number. The mons parameter defaults to -1, and the team branch uses it both as an offset from 160 and as an index into a three-element array. With -1 the lookup asks for monster 159. If that comes back null, the function returns quietly; if it comes back as an enabled monster that is not on standby, writing mons_name[-1] throws an IndexOutOfRangeException. The battle window does pass -1 for party members, probably only while no team is called, but nothing in the function enforces that.

I want one place that decides whether a slot holds a monster worth drawing. UpdateDrawPersonBtlSts and UpdateDrawPartyFaceEffect both ask for a non-null, enabled, non-standby monster at 160 plus a slot number, each in its own words. A small private GetTeamMonsterInfo can hold that rule together with the range check for 0 to 2, returning null for everything else. A slot of -1 or 3 then takes the same route as an empty one, and the array is only indexed once the slot is known to be good.

I considered repeating the four hide calls in front of each early return. That would work today, but the next early return someone adds would bring the fault back. Hiding first makes the order safe whatever happens later in the branch. I also leave the four opening SetVisibility calls as they are. They pass no second argument, and replacing them with an explicit flag would rest on the default being true, which is probably so but gains nothing here.

UpdateDrawPartyFaceEffect has the matching gap for the status-error parts. In the team case it packs active monsters upward from MUID_CHR0_STSERR and shows one part for each, but it does nothing about the ids above the last one used. In the party case it shows the part for each member and ignores the others. A part that an earlier call switched on therefore stays on, unless some other code happens to hide it.

Suppose all four party parts are on and a team is called in which monsters 160 and 162 are active and 161 is on standby. Today offsets 0 and 1 are shown, and offsets 2 and 3 are left over from the party. After the change the count stops at 2 and a second loop hides offsets 2 and 3. Four is the right upper limit, although a team has only three slots, because the party path uses offsets 0 to 3. If no monster is active, all four are hidden.

The way back matters just as much. If a team of three was drawn and the party then holds only character 0, offsets 1 and 2 stay on today. Passing the result of CheckCharaNowParty straight to SetVisibilityEx shows members and hides everyone else in one step. Each character keeps its own offset, so gaps in the party still appear as gaps.

That last point reaches beyond battle. The field code calls the same function in its normal mode, so there too the part of a character outside the party is now switched off instead of being left alone. I think that is what the function should mean, since it decides which parts are in use. What still has to be checked is that no field screen deliberately shows that part for an absent character before making this call.

Some things I leave alone. The monster name in UpdateDrawPersonBtlSts is still put together as before, because the range check is enough to make its array access safe. The method signatures, the default of -1 and the constant return of 0 also stay, so existing calls compile as they are. The comments that say the hiding comes afterwards, and that status-error parts are never hidden, become false and have to be rewritten.

A test would need a stand-in for the parts manager that records visibility and palette state. It should pin down that a standby, disabled or missing monster leaves the four parts hidden and the HP part steady, and that slots -1 and 3 return 0 without throwing while a team is called. It should also confirm that an active monster at 20 of 100 HP still gets the pinch blink. For the status-error parts, going from a full party to a team of two and then to a party of one should leave exactly four, two and one of them visible.

@@ -584,9 +584,10 @@
 	/// <summary>
 	/// Sets an HP blink on part 5145 + chara_id * 2: at or below 8% of max HP it uses the dying
 	/// blink, at or below 25% the pinch blink, and above that it stays steady; e.g. 20 of 100 HP
-	/// (0.2) gives the pinch blink. When a monster team is called, HP comes from battle monster 160
-	/// + mons and the four parts at the chara_id offsets are hidden afterwards; otherwise HP comes
-	/// from save data. It always returns 0.
+	/// (0.2) gives the pinch blink. When a monster team is called, the four parts at the chara_id
+	/// offsets are hidden and HP comes from the monster in team slot mons; a slot without an active
+	/// monster, or a mons outside 0 to 2, leaves the HP part steady. Otherwise HP comes from save
+	/// data. It always returns 0.
 	/// </summary>
 	public static int UpdateDrawPersonBtlSts(int chara_id, int mons = -1)
 	{
@@ -600,19 +601,26 @@
 		menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(100039 + chara_id));
 		menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5121 + chara_id));
 		menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5125 + chara_id));
+		// The reset comes before the threshold checks so that a part that was blinking becomes
+		// steady again once HP rises above 25%, and before the team branch so that an empty slot
+		// does not keep the blink of whoever was drawn there last.
+		menuPartsMan.SetAlpha((eMPTS_UNIQUE_ID)(5145 + chara_id * 2), 1f);
+		menuPartsMan.InitPalletAnime((eMPTS_UNIQUE_ID)(5145 + chara_id * 2));
 		if (battle_cmd.DQCmdBattleMan.IsNowTeamCalled())
 		{
-			// mons indexes this three-slot array, so it has to be 0, 1 or 2 on this path.
+			// Hidden before the slot is looked up, so that an empty slot does not return with the
+			// party member's parts still shown.
+			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(100035 + chara_id), false);
+			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(100039 + chara_id), false);
+			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5121 + chara_id), false);
+			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5125 + chara_id), false);
+			BTL_CHARA_INFO charaInfoPtrScene = GetTeamMonsterInfo(mons);
+			if (charaInfoPtrScene == null)
+			{
+				return 0;
+			}
+			// mons is 0, 1 or 2 from here on; GetTeamMonsterInfo returns null for anything else.
 			string[] mons_name = new string[3];
-			BTL_CHARA_INFO charaInfoPtrScene = dq_battle.btlChrMan.GetCharaInfoPtrScene(160 + mons);
-			if (charaInfoPtrScene == null)
-			{
-				return 0;
-			}
-			if (!charaInfoPtrScene.IsEnable() || charaInfoPtrScene.IsStandby())
-			{
-				return 0;
-			}
 			mons_name[mons] = string.Empty;
 			int unit_id = charaInfoPtrScene.unit_id;
 			// A positive metamorphose_unit_id takes precedence over the base unit id.
@@ -635,10 +643,6 @@
 			menuPartsMan.SetFontXY((eMPTS_UNIQUE_ID)(5105 + chara_id), 0, -999, y);
 			float hpMax = charaInfoPtrScene.GetHpMax();
 			float hp = charaInfoPtrScene.GetHp();
-			// The reset comes before the threshold checks so that a part that was blinking becomes
-			// steady again once HP rises above 25%.
-			menuPartsMan.SetAlpha((eMPTS_UNIQUE_ID)(5145 + chara_id * 2), 1f);
-			menuPartsMan.InitPalletAnime((eMPTS_UNIQUE_ID)(5145 + chara_id * 2));
 			// If hpMax is 0, the float division gives infinity or NaN; both fail the threshold
 			// checks, so no blink is set.
 			float hp_rate = hp / hpMax;
@@ -650,17 +654,11 @@
 			{
 				menuPartsMan.SetPalletAnime((eMPTS_UNIQUE_ID)(5145 + chara_id * 2), eMPARTS_PALANIME.PALANIME_BLINK_ALPSIN_HP_PINCHI);
 			}
-			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(100035 + chara_id), false);
-			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(100039 + chara_id), false);
-			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5121 + chara_id), false);
-			menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5125 + chara_id), false);
 		}
 		else
 		{
 			float hp_max = userData.GetHp(chara_id, GETUSER_PARAM.GETUSER_PARAM_MAX);
 			float hp_now = userData.GetHp(chara_id, GETUSER_PARAM.GETUSER_PARAM_NOW);
-			menuPartsMan.SetAlpha((eMPTS_UNIQUE_ID)(5145 + chara_id * 2), 1f);
-			menuPartsMan.InitPalletAnime((eMPTS_UNIQUE_ID)(5145 + chara_id * 2));
 			float hp_rate2 = hp_now / hp_max;
 			if (hp_rate2 <= 0.08f)
 			{
@@ -679,10 +677,28 @@
 	}
 
 	/// <summary>
+	/// Returns the battle monster (160 + slot) standing in a team slot, or null when the slot lies
+	/// outside 0 to 2, holds no monster, or its monster is disabled or on standby.
+	/// </summary>
+	private static BTL_CHARA_INFO GetTeamMonsterInfo(int slot)
+	{
+		if (slot < 0 || 3 <= slot)
+		{
+			return null;
+		}
+		BTL_CHARA_INFO info = dq_battle.btlChrMan.GetCharaInfoPtrScene(160 + slot);
+		if (info == null || !info.IsEnable() || info.IsStandby())
+		{
+			return null;
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// During a called monster team, shows one status-error part for each enabled, non-standby
 	/// monster 160 to 162, packed from MUID_CHR0_STSERR upward: if monster 160 is on standby,
-	/// monster 161 uses the first id. Otherwise each of the four party members uses its own offset
-	/// j, so gaps can remain. Parts are only shown here, never hidden.
+	/// monster 161 uses the first id. Otherwise each of the four characters uses its own offset j,
+	/// so gaps can remain. Of the four parts, those not in use are hidden in both cases.
 	/// </summary>
 	public static void UpdateDrawPartyFaceEffect(eFACE_EFFECT_MODE mode, int normal_set = 0)
 	{
@@ -703,23 +719,26 @@
 			int count = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				BTL_CHARA_INFO charaInfoPtrScene = dq_battle.btlChrMan.GetCharaInfoPtrScene(160 + i);
-				if (charaInfoPtrScene != null && charaInfoPtrScene.IsEnable() && !charaInfoPtrScene.IsStandby())
+				if (GetTeamMonsterInfo(i) != null)
 				{
 					eMPTS_UNIQUE_ID unique_id = (eMPTS_UNIQUE_ID)((int)stserr_id + count);
 					menuPartsMan.SetVisibilityEx(unique_id, true);
 					count++;
 				}
 			}
+			// The party uses four parts, so the ones above the last active monster may still be
+			// shown from an earlier call.
+			for (int k = count; k < 4; k++)
+			{
+				eMPTS_UNIQUE_ID unused_id = (eMPTS_UNIQUE_ID)((int)stserr_id + k);
+				menuPartsMan.SetVisibilityEx(unused_id, false);
+			}
 			return;
 		}
 		for (int j = 0; j < 4; j++)
 		{
-			if (userData.CheckCharaNowParty(j))
-			{
-				eMPTS_UNIQUE_ID unique_id2 = (eMPTS_UNIQUE_ID)((int)stserr_id + j);
-				menuPartsMan.SetVisibilityEx(unique_id2, true);
-			}
+			eMPTS_UNIQUE_ID unique_id2 = (eMPTS_UNIQUE_ID)((int)stserr_id + j);
+			menuPartsMan.SetVisibilityEx(unique_id2, userData.CheckCharaNowParty(j));
 		}
 	}
 
